When AsyncResultManager gives up a background report, cancelling it can go wrong for the others. If one report fails to cancel during clean-up, it stays registered and the remaining expired reports are not handled, so the next clean-up can fail on it again. Other requests also wait while a cancel runs. A report replaced under its key is dropped while still running. Every report given up should be forgotten and cancelled, whatever the others do and without holding up other requests. Removal and clean-up should still report the first failure, afterwards; adding should only log it.

The manager has three ways of giving up a report before a page takes it. RemoveRequest drops one by key, CleanUp drops those whose LastAccess is older than the limit, and AddResult silently drops whatever was kept under the key it is given. The first two call Cancel on the report and the third does not. None of them copes well with a Cancel that fails or takes long, and the cause is largely the order in which things happen.

In RemoveRequest and CleanUp, Cancel comes first and the removal from _results second, both inside the lock on _lock. If Cancel throws, the removal is never reached. The entry stays in the dictionary although somebody has decided to give it up, and anyone who asks for the key still gets a report that is perhaps half cancelled.

CleanUp is the worse case, because it goes through a list. Say A, B and C have expired, the list has them in that order, and B throws from Cancel. Today A is cancelled and removed, B throws, and the loop ends there: B and C are both still in _results and C has never been told to stop. On the next CleanUp, B still matches the same condition, so it is chosen and cancelled again. If it throws again and still precedes C, C is never reached, and reports that expire later are at the mercy of the same order.

With removal done first for the whole list, the same input gives a different outcome. A, B and C all leave _results together, then Cancel is called on each of them, and B's exception is kept until C has had its turn. The caller still gets B's exception, but only once, and the next CleanUp finds none of the three. That is the property I want: the decision to forget a report does not depend on whether the report cooperates.

The second weakness is the lock itself. Cancel belongs to IAsyncNTAResult, so what it does is up to the report; it probably signals a read to stop, and whether it waits or runs callbacks still has to be checked in the implementations. While it runs under _lock, every other request that wants any report from this class waits for it. If it calls back into the manager on the same thread, the lock lets it in, and a key removed that way would make the later lookup _results[key] in the loop throw. Neither can happen once Cancel runs after the lock has been released.

The third gap is AddResult. It assigns a new Entry to _results[key] without looking at what was there. If a different report is kept under that key, it is no longer reachable through that key: no page can take it, RemoveRequest cannot find it there and CleanUp will not meet that entry again. Its read simply runs on to the end for nobody. TopResourceBase passes a fresh Guid as the key, so this does not arise from that call, but the method accepts any key and should not lose a running report when one is reused.

So AddResult looks up the previous entry before it overwrites it and notes it for cancelling. It has to compare references, because registering the same report again under its own key must not cancel the very report just registered. With report X kept under key "k", adding Y under "k" today leaves X uncancelled; in future X gets Cancel with the reason "Replaced." and Y is kept. Adding X under "k" again just renews the entry, as it does now. A null key still ends in an ArgumentNullException, since TryGetValue refuses null just as the indexer does.

All three then share one step, which I put in a private method, CancelForgotten. It takes the entries already out of the dictionary and the reason, calls Cancel on each inside its own try, and hands back the first failure as an ExceptionDispatchInfo, or null. Returning the failure rather than throwing it lets each caller decide. RemoveRequest and CleanUp throw it, so their callers see the exception they would see today, with its original stack trace. The reasons "Request removed." and "Expired." stay word for word.

AddResult deliberately does not throw. By then the new report is already in place, and the caller needs the returned key to find it again. TopResourceBase keeps that key, so an exception from an unrelated older report would cost it the report it has just started. Logging the failure is enough there. CancelForgotten logs every failure at debug level in any case, which also covers the second and later ones in a clean-up that would otherwise vanish behind the first.

I consider two smaller remedies and reject both. Fetching each entry and removing it before its Cancel inside the loop would get B out of the dictionary, but C would still be skipped in that pass and Cancel would still run under the lock. Swallowing exceptions around Cancel in the loop would reach C, but it would hide failures that callers can see today and leave the waiting as it is. An AggregateException would carry every failure, yet it changes the exception type that a caller may catch, so the first failure alone is the compatible choice.

Moving Cancel outside the lock opens a short window in which a report is forgotten but not yet cancelled. That does no harm. A request that asks for the key in that window finds nothing, which is what it would find after waiting for the lock today. Each entry is taken out of the dictionary by one thread only, so the same entry is not cancelled twice by two overlapping clean-ups. A request that obtained the report earlier may see it cancelled under its hands, but that is possible now as well.

The choice of what expires stays exactly as it is: LastAccess earlier than the limit, and live results only when includeLive is set. Selecting and removing happen under one lock, so a report cannot be marked live between the two. The comments have to follow: the lock should say that it guards the dictionary only and that Cancel is not called under it, and the summaries should say when a failure is thrown and what happens to a replaced report.

Tests can use a small fake IAsyncNTAResult that records the reason and can be told to throw. One should register three such reports with the middle one failing, call CleanUp with a negative timeout so that all of them count as expired, and check that the exception arrives, that all three recorded a Cancel and that ExistResult is false for every key. Another should do the same for RemoveRequest with one failing report. For AddResult I would pin down that a different report under the same key is cancelled, that the same one is not, and that a failing old report still lets the key come back. A last one can have Cancel ask the manager for another key from a second thread and wait for the answer, which would hang under the present locking.

@@ -12,6 +12,7 @@
     public static class AsyncResultManager
     {
         private static readonly Log _log = new Log();
+        // Guards _results only. Never call Cancel while holding it: that is code of the report and may take its time.
         private static readonly object _lock = new object();
         private static readonly Dictionary<object, Entry> _results = new Dictionary<object, Entry>();
 
@@ -25,13 +26,24 @@
             public bool Live;
         }
 
+        /// <summary>
+        /// Keeps the result under the key. A different result kept there before is cancelled, as no page can take it
+        /// any more; if that fails, the failure is only logged.
+        /// </summary>
         public static object AddResult(IAsyncNTAResult result, object key, int intervalsCount)
         {
+            var replaced = new List<KeyValuePair<object, Entry>>();
             lock (_lock)
             {
+                if (_results.TryGetValue(key, out Entry previous) && !object.ReferenceEquals(previous.Result, result))
+                {
+                    replaced.Add(new KeyValuePair<object, Entry>(key, previous));
+                }
                 _results[key] = new Entry { Result = result, LastAccess = DateTime.UtcNow };
             }
             _log.DebugFormat("Async result {0} added, {1} intervals.", key, intervalsCount);
+            // The new result is in place and the caller needs its key, so a failure of the old one is not thrown.
+            CancelForgotten(replaced, "Replaced.");
             return key;
         }
 
@@ -87,17 +99,21 @@
             return new KeyValuePair<ReportingDS, int>(result.Result, result.PercentageComplete);
         }
 
-        /// <summary>Cancels and forgets the result kept under the key, if any.</summary>
+        /// <summary>
+        /// Forgets and cancels the result kept under the key, if any. It is forgotten even if its cancelling throws.
+        /// </summary>
         public static void RemoveRequest(object key)
         {
+            var removed = new List<KeyValuePair<object, Entry>>();
             lock (_lock)
             {
                 if (key != null && _results.TryGetValue(key, out Entry entry))
                 {
-                    entry.Result.Cancel("Request removed.");
                     _results.Remove(key);
+                    removed.Add(new KeyValuePair<object, Entry>(key, entry));
                 }
             }
+            CancelForgotten(removed, "Request removed.")?.Throw();
         }
 
         /// <summary>A live result is being polled and is not removed by CleanUp.</summary>
@@ -118,18 +134,45 @@
             CleanUp(ActivityTimeout, false);
         }
 
-        /// <summary>Forgets (and cancels) the results not asked for within <paramref name="timeout"/>.</summary>
+        /// <summary>
+        /// Forgets (and cancels) the results not asked for within <paramref name="timeout"/>. If some fail to cancel,
+        /// the first failure is thrown after all of them have been forgotten and told to cancel.
+        /// </summary>
         public static void CleanUp(TimeSpan timeout, bool includeLive)
         {
+            List<KeyValuePair<object, Entry>> expired;
             lock (_lock)
             {
                 DateTime limit = DateTime.UtcNow - timeout;
-                foreach (var key in _results.Where(r => r.Value.LastAccess < limit && (includeLive || !r.Value.Live)).Select(r => r.Key).ToList())
+                expired = _results.Where(r => r.Value.LastAccess < limit && (includeLive || !r.Value.Live)).ToList();
+                foreach (var pair in expired)
                 {
-                    _results[key].Result.Cancel("Expired.");
-                    _results.Remove(key);
+                    _results.Remove(pair.Key);
                 }
             }
+            CancelForgotten(expired, "Expired.")?.Throw();
+        }
+
+        /// <summary>
+        /// Cancels results that are no longer kept, each one even if another fails. To be called without the lock.
+        /// </summary>
+        /// <returns>The first failure, or null if there was none.</returns>
+        private static ExceptionDispatchInfo CancelForgotten(List<KeyValuePair<object, Entry>> forgotten, string reason)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var pair in forgotten)
+            {
+                try
+                {
+                    pair.Value.Result.Cancel(reason);
+                }
+                catch (Exception ex)
+                {
+                    _log.DebugFormat("Async result {0} failed to cancel: {1}", pair.Key, ex);
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return failure;
         }
     }
 }
